A video status received with anything other than Success still exposes a TerminalSource, and that value is only the enum default. A reader cannot tell "no source was reported" from a terminal that really logged in from that source. Let consumers see whether a login source was reported, and let them ask directly whether video opened on a terminal of a given source. TerminalSource and the transmitted message must stay as they are for existing callers.

TerminalSource is a plain LoginSource, so it always holds some value. The parsing constructor assigns it only inside the Success branch, and for every other status it silently stays at the enum default. Channel at least is null in that case, but nothing about TerminalSource signals that it was never read. Code that groups or filters statuses by source has to remember to check Status first, and if it forgets, failed statuses get counted under whichever login source has the value zero, if one does.

The missing piece is absence, so I want to store the source as a nullable and derive the old property from it. ReportedSource becomes the stored value, and TerminalSource returns ReportedSource.GetValueOrDefault(), which is the same enum default that an unassigned property yields today. Keeping TerminalSource non-nullable matters because changing its type could break anything that compares, casts or switches on it. A separate boolean beside it would also work, but then two members have to be kept in step, and a reader can still ignore the flag. Telling people to test Channel for null would make one field stand in for the other.

On top of that I add IsOpenedFrom, which takes a LoginSource and answers the question a consumer most likely has: did video open on a terminal of this kind? The live result and the notification both deal in several of these messages, so a predicate that is safe to use in a filter is worth having. It requires Status to be Success as well as a matching ReportedSource, and a null ReportedSource never equals a concrete source.

The Status check is not redundant. The constructor that takes a source and channel accepts any status and writes the source regardless, while parsing reads it back only for Success. A sender's instance with a failed status therefore has a ReportedSource, and the instance parsed from it has null. I leave that difference alone, because reading details for failed statuses would mean looking up elements that the status-only form probably never carries, and I would have to check how GetMessage and GetElement behave when an element is missing. With the Status check, IsOpenedFrom returns false on both sides, and the comments state the difference for ReportedSource.

Take a received message whose status is not Success. At present Channel is null and TerminalSource is default(LoginSource), so comparing it with the zero-valued source gives true. Afterwards TerminalSource still gives that default, but ReportedSource is null and IsOpenedFrom is false for every argument. Take a received Success carrying LoginSource.PersonalComputer: TerminalSource is PersonalComputer before and after, ReportedSource is PersonalComputer too, and IsOpenedFrom(LoginSource.PersonalComputer) is true while any other source gives false.

Nothing written to the message changes: the constructor still casts TerminalSource to an integer, and that now resolves to the source just stored. The server handler that builds a Success status for PersonalComputer needs no change. Tests should pin down a parsed Success, a parsed failure with a null ReportedSource and a default TerminalSource, and a failed status built with a source, where IsOpenedFrom is false before and after parsing. A status-only instance should report null as well, even when its status is Success.

@@ -15,7 +15,13 @@
 
         public ChannelInfoMessage Channel { get; }
 
-        public LoginSource TerminalSource { get; }
+        // Login source of the terminal, or null when none was reported. A parsed message has one
+        // only when the status is Success.
+        public LoginSource? ReportedSource { get; }
+
+        // Login source of the terminal, or the enum default when ReportedSource is null. The default
+        // may equal a real source, so use ReportedSource or IsOpenedFrom to tell the two apart.
+        public LoginSource TerminalSource => ReportedSource.GetValueOrDefault();
 
         public VideoStatusMessage(OpenVideoStatus status) : base(LiveVideoTags.VideoStatusMessage)
         {
@@ -27,7 +33,8 @@
             ChannelInfoMessage channel) : base(LiveVideoTags.VideoStatusMessage)
         {
             Status = status;
-            TerminalSource = terminalSource;
+            // Kept for every status here, although parsing restores it only for Success.
+            ReportedSource = terminalSource;
             Channel = channel;
             AddMessage(LiveVideoTags.OpenVideoStatus, new IntegerElement((int) Status));
             AddMessage(LiveVideoTags.LoginSource, new IntegerElement((int) TerminalSource));
@@ -39,13 +46,21 @@
         private VideoStatusMessage(Message message) : base(message)
         {
             Status = (OpenVideoStatus) GetElement<IntegerElement>(LiveVideoTags.OpenVideoStatus).Value;
-            // For any status other than Success, Channel stays null and TerminalSource keeps its
-            // enum default, and neither element is looked up.
+            // For any status other than Success, Channel and ReportedSource stay null, so
+            // TerminalSource gives its enum default, and neither element is looked up.
             if (Status == OpenVideoStatus.Success)
             {
                 Channel = ChannelInfoMessage.Convert(GetMessage(LiveVideoTags.ChannelInfoMessage));
-                TerminalSource = (LoginSource) GetElement<IntegerElement>(LiveVideoTags.LoginSource).Value;
+                ReportedSource = (LoginSource) GetElement<IntegerElement>(LiveVideoTags.LoginSource).Value;
             }
+        }
+
+        // True when video opened on a terminal logged in from the given source. Any status other
+        // than Success gives false, even if the message was built with that source, so the sender's
+        // instance and the one parsed from it agree.
+        public bool IsOpenedFrom(LoginSource source)
+        {
+            return Status == OpenVideoStatus.Success && ReportedSource == source;
         }
 
         public static VideoStatusMessage Convert(Message message)
